Marking items as printed works only one item code at a time, while the printing list yields many codes per order. Let callers mark several codes in one call, each repeated code once, and learn each item's outcome, with a failed response not stopping the rest. Existing implementations must keep compiling.

ListarItensParaImpressao gives a ListResponse of int codes for an order, but MarcarItemComoImpresso, right below it, accepts a single code and a flag. Whoever prints a batch therefore has to write the loop and decide what to do with each response. VendaHubService uses both members, so the need is real in the program. A hand-written loop that keeps reassigning one response variable ends up knowing only the last outcome, which is easy to get wrong.

I want the batch operation next to the contract, but not as a new interface member: ItemPedidoService implements IItemPedidoService, and a new required member would break it and any test double. A default interface body would depend on the language version and target framework, which I would have to check. An extension method avoids both concerns and goes through the existing single-item member, so the marking rules stay with the implementation.

The return value is a Dictionary from item code to IExecutionResponse. Merging everything into one response would mean choosing how to combine successes and failures, and would hide which item failed. With codes 10, 11, 10 and the flag true, a caller today must make the calls individually, and a naive loop makes three, touching item 10 twice. The new method makes two calls, for 10 and then 11, and returns two entries. An empty sequence makes no call and returns an empty dictionary.

A response that reports failure is simply stored and the next code is still processed. An exception is different: it propagates, and the items already handled stay as the service left them, since there is no transaction around the batch. A test with a fake service should pin down the order of calls, the single call for a repeated code, the flag reaching every call, and that a failed response for the first code still leaves the second one marked. The comment on the single-item member should also point to the batch form, because an extension is easy to overlook when reading the interface.

@@ -83,7 +83,8 @@
 
         ListResponse<int> ListarItensParaImpressao(int codPedido, ItemPedidoImpressaoParam param);
         /// <summary>
-        /// marcarComoProduzidoEntregue is a second flag passed alongside the item code.
+        /// marcarComoProduzidoEntregue is a second flag passed alongside the item code. For several
+        /// codes at once, use the MarcarItensComoImpressos extension.
         /// </summary>
         IExecutionResponse MarcarItemComoImpresso(int codItemPedido, bool marcarComoProduzidoEntregue);
         /// <summary>
@@ -112,4 +113,22 @@
         SingleResponse<decimal> SomarItensPrincipais(int codPedido);
 
     }
+
+    public static class ItemPedidoServiceExtensions
+    {
+        /// <summary>
+        /// Marks each distinct item code once, in the given order, and returns the responses keyed
+        /// by item code. A failed response does not stop the remaining items.
+        /// </summary>
+        public static Dictionary<int, IExecutionResponse> MarcarItensComoImpressos(this IItemPedidoService itemService, IEnumerable<int> codItensPedido, bool marcarComoProduzidoEntregue)
+        {
+            var respostas = new Dictionary<int, IExecutionResponse>();
+            foreach (int codItemPedido in codItensPedido)
+            {
+                if (!respostas.ContainsKey(codItemPedido))
+                    respostas.Add(codItemPedido, itemService.MarcarItemComoImpresso(codItemPedido, marcarComoProduzidoEntregue));
+            }
+            return respostas;
+        }
+    }
 }
